The Search Type setting on the documents and collections search has no effect. An administrator can choose documents, collections or both, but a query that names no search type runs with no target at all, whatever was chosen. A query that names a type we do not know does the same. Please make the setting apply whenever the query leaves the type blank, with documents as the fallback if the setting is blank too. An unknown type should return a clear error without connecting to DocuShare. The setting's description should say when it applies. Queries that name a valid type must behave as they do now.

The Settings constructor reads the Search Type value into its SearchType property, but the search itself never consults that property. The call to SearchForCollectionsOrFiles passes Settings.SearchTypeFromName(search_query.TypeId), so only the query decides the target. The MaxResults argument in the same call does come from the settings object. One of the two settings therefore works, and the other is read and then dropped.

This matters when the query carries no TypeId. The comment on SearchTypeFromName says that any name outside the three constants, including null, gives SearchTarget.None, and the comment above the search call confirms that this value reaches the client. What the client does with None still has to be checked: it may return nothing, or it may apply no restriction. Neither result respects a setting that offers an explicit choice of three values.

Take a setting of SEARCH_TYPE_COLLECTION and a query whose TypeId is null. Under the present lines the setting is stored in SearchType, SearchTypeFromName(null) gives SearchTarget.None, and the client is called with None. Under the new lines SearchTypeFor(null) returns the configured name, SearchTypeFromName turns that into the target for collections, and the client is called with that target. If the TypeId is one of the names in SEARCH_TYPES, SearchTypeFor returns it unchanged, so the target is the same as today whatever the setting says.

That precedence is deliberate. The search types are advertised to the caller, so a query that names one expresses a specific choice, while the setting is fixed in advance for the whole action. Letting the setting win, or using it to narrow the query, would break searches that rightly ask for another type today. Using it as the default gives it a purpose without taking anything away from those queries.

I considered putting the fallback inside SearchTypeFromName by changing what its default case returns. That method is static and cannot reach the configured value, and a changed default would also turn a misspelled type into a valid search. I prefer to keep it as a strict translation from name to target, and to put the choice between query and setting in a small instance method on Settings. The two questions then stay separate, and None keeps a single meaning, namely an unknown name.

The setting itself can be blank, for example if an action was saved without a value for it. SettingDefinitions preselects SEARCH_TYPE_DOCUMENT, so the constructor uses the same constant when the value is null, empty or whitespace. This follows the way the constructor already passes 200 as the fallback for Max Results, to match the default given in the setting definition. With a blank setting and a blank TypeId, the search now asks for documents instead of passing None. If the client happens to treat None as unrestricted, such callers will see fewer kinds of hit, and that is the intended effect of the declared default.

An unknown name needs a different answer. Suppose the TypeId is "Folder". At present this becomes SearchTarget.None and the search still goes to the client, so the caller cannot tell a wrong type from an ordinary search. Falling back to the setting here would be worse, because the caller would receive results for something it did not ask for. The new lines return StatusCodes.Error with the text Unknown search type "Folder", and they log the same text as a warning, just as the failed logon already does.

I place this check directly after the Settings object is built and before CreateConnection. The comment there already explains that settings are read first so that an error never takes a connection, and an unknown type is the same kind of early failure. Returning from inside the try block at that point should be safe, because pooled_connection starts as null and nothing has been opened yet. The finally block should then have nothing to release, which is worth confirming in a test.

The same check covers an unrecognised value in the setting. If the TypeId is blank and the stored setting holds a name that is not in SEARCH_TYPES, SearchTypeFor returns that stored name, the target is None, and the error quotes it. I do not replace such a value with documents, because a wrong configuration should be visible. A bad setting does no harm to a query that names a valid type, since the setting is consulted only when the TypeId is blank.

Some comments and one visible text have to follow. The comment above the search call says that an unlisted TypeId reaches the client as None, which will no longer be true, and the file header should mention both the fallback and the refusal. The setting's description currently just repeats its label, "Search Type", so an administrator has no hint that a query can override it. I change that third argument only. The key, the label, the preselected value and the list of choices stay as they are, so saved settings keep their meaning.

Names are matched exactly, so a TypeId that differs only in case from an advertised one is unknown and now gets the error instead of a search with None. I see no reason to loosen this, because the header says that the TypeId comes from the advertised lists. The provider is registered through a factory that constructs it with the connector, and I leave that constructor alone, so the registration is unaffected.

Tests should use a fake web client that records the target it receives. A null, empty or whitespace TypeId should yield the target of the configured type, for each of the three settings, and a blank setting should yield documents. A valid TypeId should win over a different setting. An unknown TypeId should return the error status with the name in the message, and neither the connector nor the client should be called. One further case should combine a blank TypeId with an unrecognised setting and expect the same error.

@@ -1,7 +1,9 @@
 /*
  * Runs a DocuShare search for documents, collections or both, filtered on a fixed set of fields.
  * GetSearchTypesAsync advertises the search types and fields, and SearchNodesAsync later gets a
- * query whose TypeId and filter field ids come from those lists. Each filter becomes a
+ * query whose TypeId and filter field ids come from those lists. A query with a blank TypeId
+ * takes the Search Type setting instead, and an unknown search type is refused before a
+ * connection is opened. Each filter becomes a
  * SearchParameter, with wildcards added according to its operator. The web client from a pooled
  * connection runs the search, capped at the Max Results setting. Hits come back sorted by title as
  * leaf nodes carrying six properties, and the connection is disposed on every path out of the try
@@ -46,8 +48,10 @@
             public static readonly string[] SEARCH_TYPES = new[] { SEARCH_TYPE_DOCUMENT, SEARCH_TYPE_COLLECTION, SEARCH_TYPE_BOTH };
 
             /// <summary>
-            /// Any name outside the three constants, including null, falls to the default case and
-            /// gives SearchTarget.None.
+            /// Names are matched exactly. Any name outside the three constants, including null,
+            /// falls to the default case and gives SearchTarget.None, which SearchNodesAsync
+            /// reports as an unknown search type. Blank names are replaced beforehand by
+            /// SearchTypeFor.
             /// </summary>
             public static SearchTarget SearchTypeFromName(string search_type)
             {
@@ -66,21 +70,38 @@
                 }
             }
 
+            /// <summary>
+            /// The configured search type, used for queries that do not name one. It is never blank,
+            /// but a stored value outside SEARCH_TYPES is kept as it is, so that it can be reported.
+            /// </summary>
             public string SearchType { get; }
             public int MaxResults { get; }
 
             public Settings(ISettings action_settings)
             {
-                SearchType = action_settings[SEARCH_TYPE].Value;
+                // A blank value falls back to the choice that SettingDefinitions preselects.
+                var configured_type = action_settings[SEARCH_TYPE].Value;
+                SearchType = string.IsNullOrWhiteSpace(configured_type) ? SEARCH_TYPE_DOCUMENT : configured_type;
                 // The 200 passed here matches the default text given to the Max Results setting in
                 // SettingDefinitions.
                 MaxResults = action_settings[MAX_RESULTS].Value.ForceConvertToInteger(200);
             }
 
+            /// <summary>
+            /// Gives the name of the search type to run: the query's own type id when it has one,
+            /// otherwise the Search Type setting. The name is not validated here; SearchTypeFromName
+            /// gives SearchTarget.None for one that is unknown.
+            /// </summary>
+            public string SearchTypeFor(string type_id)
+            {
+                return string.IsNullOrWhiteSpace(type_id) ? SearchType : type_id;
+            }
+
             public static bool SettingDefinitions(IContext context, ISettings search_settings)
             {
-                // Document is the preselected choice of the three list values.
-                search_settings.AddListSetting(SEARCH_TYPE, "Search Type", "Search Type", SEARCH_TYPE_DOCUMENT, SEARCH_TYPES);
+                // Document is the preselected choice of the three list values, and the constructor
+                // falls back to it when the stored value is blank.
+                search_settings.AddListSetting(SEARCH_TYPE, "Search Type", "What to search for when a search does not specify a type", SEARCH_TYPE_DOCUMENT, SEARCH_TYPES);
                 search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Maximum size of search results", TextBoxValidations.PositiveInteger, "200");
 
                 return true;
@@ -190,6 +211,20 @@
                 // takes a connection.
                 var search_settings_obj = new Settings(search_settings);
 
+                // The query's own type wins; the Search Type setting only fills in for a blank one.
+                var search_type = search_settings_obj.SearchTypeFor(search_query.TypeId);
+                var search_target = Settings.SearchTypeFromName(search_type);
+
+                // An unknown type is refused here instead of being replaced by the setting, because
+                // the caller would otherwise get results for something it did not ask for.
+                if (search_target == SearchTarget.None)
+                {
+                    var error_message = $"Unknown search type \"{search_type}\"";
+
+                    context.LogDebugMessage(LogLevel.Warning, error_message);
+                    return Task.FromResult(new SearchNodesResult(StatusCodes.Error, error_message));
+                }
+
                 // A connection handed back through the out parameter is still disposed by the
                 // finally block when the logon fails.
                 if (_connector.CreateConnection(context, connection_settings, out pooled_connection) != StatusCodes.Success)
@@ -203,9 +238,9 @@
                 // One parameter per filter; a query with no filters passes an empty list.
                 var parameters = search_query.Filters.Select(MakeSearchParameter).ToList();
 
-                // A TypeId that is not one of SEARCH_TYPES reaches the client as
+                // The target was checked before connecting, so the client never receives
                 // SearchTarget.None.
-                var ds_search_result = web_client.SearchForCollectionsOrFiles(parameters, Settings.SearchTypeFromName(search_query.TypeId), search_settings_obj.MaxResults);
+                var ds_search_result = web_client.SearchForCollectionsOrFiles(parameters, search_target, search_settings_obj.MaxResults);
 
                 if (!ds_search_result.Success)
                 {
